The find dialog only does plain substring matching, so in the batch editor and the output box there is no way to find a word by itself. Searching for "for" also stops on "format", "before" or "for_each", and the user has to step through every such hit. Add a "Whole word" option next to "Ignore case". When it is ticked, only occurrences that are not part of a longer word should match, whether searching up, down or wrapping around. With the box unticked, searching should behave exactly as it does now.

The dialog keeps a copy of the searched text in searchedText, lowercased when cb_IgnoreCase is ticked. It then walks through it with plain string calls. SearchDown calls searchedText.IndexOf(searchStr, lastPos + textBox.SelectionLength). SearchUp calls searchedText.LastIndexOf(searchStr, lastPos - 1), guarded by lastPos > 0. Both take the first hit they get. Nothing looks at the characters around a hit, so any occurrence inside a longer identifier or word counts as a match. In an editor for batch files and a box full of program output, looking for a short word like "set", "for" or "if" is exactly where that hurts.

The gap has two parts. The user needs a way to ask for whole words, and the two search routines need to reject hits whose edges run into neighbouring word characters. The first part is a new checkbox, cb_WholeWord, placed beside cb_IgnoreCase inside gb_Find. cb_IgnoreCase sits at (8, 48) with a size of 88 by 24, and tb_Find ends at x = 184. A second checkbox of the same size at (96, 48) fits between them and the buttons at x = 192, so the form does not need resizing. It gets TabIndex 4, after cb_IgnoreCase's 3. It is created in InitializeComponent, declared in the GUI components region, and added to the group box's AddRange, all in the same designer style as the existing controls. It starts unticked, so the default behaviour is unchanged.

Unlike cb_IgnoreCase, the new box needs no CheckedChanged handler. Ignore case changes the contents of searchedText, which is why that handler calls setSearchedText. Whole word only changes which hits are accepted, so the search routines can read cb_WholeWord.Checked at the moment they run.

For the matching itself I considered switching to Regex with \b anchors. That would mean escaping the user's text, and it would bring regex semantics into a dialog that promises literal search. \b also behaves oddly when the search text itself begins or ends with punctuation. Instead I keep IndexOf and LastIndexOf and filter their results. Two small private helpers, findForward and findBackward, wrap the existing calls. Each takes the first candidate and, while whole word is on and the candidate fails the check, asks for the next one.

SearchDown and SearchUp then only swap their single lookup line for a call to these helpers. Everything after that stays as it is: the selection, ScrollToCaret, setting lastPos, the wrap prompts and their texts. findBackward absorbs the lastPos > 0 guard, so SearchUp still yields -1 when lastPos is 0 without calling LastIndexOf.

The word test lives in isWholeWord, with isWordChar defining a word character as Char.IsLetterOrDigit or an underscore. Underscores belong to identifiers in scripts and output alike. The rule is applied per edge. If the first character of the hit is a word character, the character before it, if any, must not be. If the last character of the hit is a word character, the character after it, if any, must not be. Edges made of punctuation or spaces impose nothing, so searching "-x" or " foo" with the option ticked still finds sensible hits rather than none. An empty search string has no edges and passes trivially. The check reads searchedText, which relies on the same assumption the file already documents in setSearchedText: lowercasing must keep every position aligned with textBox.Text.

Advancing past a rejected candidate needs care, because matches can overlap. Going forward, the next lookup starts at pos + 1, which still allows a candidate overlapping the rejected one. Going backward, LastIndexOf(s, i) only returns matches that end at or before i. To allow any candidate starting before pos, the next start index is pos + searchStr.Length - 2. For a one-character string this is pos - 1. The loop stops when pos reaches 0, since nothing can start earlier. That also keeps the index at 0 or above.

Both lookups stay in range. A non-empty hit satisfies pos + length ≤ searchedText.Length, so pos + 1 never exceeds the length going forward, and pos + length - 2 is always below the length going backward. An empty string never enters the retry loop, because isWholeWord accepts it.

Here is an example. Take the text "for format for" with "for" searched and whole word ticked. The occurrences start at 0, 4 and 11, and 10 is a space. After the first hit at 0, lastPos is 0 and the selection length is 3, so today SearchDown calls IndexOf("for", 3) and lands on 4, inside "format". With the new lines, 4 is rejected because index 7 holds 'm', a letter. The next lookup is IndexOf("for", 5), giving 11. Index 10 is a space and the hit ends at the end of the text, so 11 is selected.

Searching up from there with lastPos 11, today LastIndexOf("for", 10) returns 4 again. Now 4 is rejected, and the next call is LastIndexOf("for", 5). That only admits matches ending by index 5, which gives 0. Index 3 is a space, so the selection goes back to the first "for". With the box unticked, both directions return exactly what they return today, because the loop condition fails at once.

The wrap behaviour needs one comment fix. SearchDown's comment says the prompt comes back each time Yes is chosen if the text holds no match at all. With the option on, the same happens when there are matches but none of them stands as a whole word, so the comment has to say that. The prompts themselves do not change. The callers only construct the dialog and assign the TextBox property, and neither of those changes. The public SearchDown and SearchUp keep their signatures, and they now follow the checkbox state as well.

A test should pin down the "for format for" walk in both directions. It should also cover a match at the very start and at the very end of the text, where one neighbour is missing. An underscore neighbour such as "for_each" must be rejected, and a search string starting with punctuation must still match after a letter. It should check that overlapping candidates are not skipped when searching backward, and that an empty search string behaves the same with the box ticked or not. Combining the option with ignore case, for example "FOR" against "For" followed by a space, should match, since both work on the lowercased searchedText.

@@ -23,6 +23,7 @@
 		private System.Windows.Forms.Button b_SearchUp;
 		private System.Windows.Forms.Button b_SearchDown;
 		private System.Windows.Forms.CheckBox cb_IgnoreCase;
+		private System.Windows.Forms.CheckBox cb_WholeWord;
 		private System.Windows.Forms.Button b_Close;
 		private System.Windows.Forms.GroupBox gb_Find;
 		private System.ComponentModel.Container components = null;
@@ -61,6 +62,7 @@
 			this.b_SearchDown = new System.Windows.Forms.Button();
 			this.b_Close = new System.Windows.Forms.Button();
 			this.cb_IgnoreCase = new System.Windows.Forms.CheckBox();
+			this.cb_WholeWord = new System.Windows.Forms.CheckBox();
 			this.gb_Find = new System.Windows.Forms.GroupBox();
 			this.gb_Find.SuspendLayout();
 			this.SuspendLayout();
@@ -109,12 +111,21 @@
 			this.cb_IgnoreCase.Text = "Ignore case";
 			this.cb_IgnoreCase.CheckedChanged += new System.EventHandler(this.cb_IgnoreCase_CheckedChanged);
 			// 
+			// cb_WholeWord
+			// 
+			this.cb_WholeWord.Location = new System.Drawing.Point(96, 48);
+			this.cb_WholeWord.Name = "cb_WholeWord";
+			this.cb_WholeWord.Size = new System.Drawing.Size(88, 24);
+			this.cb_WholeWord.TabIndex = 4;
+			this.cb_WholeWord.Text = "Whole word";
+			// 
 			// gb_Find
 			// 
 			this.gb_Find.Controls.AddRange(new System.Windows.Forms.Control[] {
 																				  this.b_SearchUp,
 																				  this.b_SearchDown,
 																				  this.cb_IgnoreCase,
+																				  this.cb_WholeWord,
 																				  this.tb_Find});
 			this.gb_Find.Location = new System.Drawing.Point(8, 0);
 			this.gb_Find.Name = "gb_Find";
@@ -194,7 +205,7 @@
 		{
 			// Searching starts just past the current selection, so a match already selected is
 			// skipped. With lastPos 10 and a selected match of length 4, the search begins at 14.
-			int newPos = searchedText.IndexOf(searchStr,lastPos + textBox.SelectionLength);
+			int newPos = findForward(searchStr,lastPos + textBox.SelectionLength);
 			if(newPos > -1)
 			{
 				textBox.Select(newPos,searchStr.Length);
@@ -214,7 +225,8 @@
 					MessageBoxIcon.Information) == DialogResult.Yes)
 				{
 					// Wrapping resets the start to 0 and searches again. If the text holds no
-					// match at all, the prompt comes back each time Yes is chosen.
+					// match at all, or none that stands as a whole word while that option is
+					// set, the prompt comes back each time Yes is chosen.
 					lastPos = 0;
 					SearchDown(searchStr);
 				}
@@ -228,7 +240,7 @@
 		public void SearchUp(string searchStr)
 		{
 			// Only matches that end before lastPos count, so the current match is not found again.
-			int newPos = lastPos > 0 ? searchedText.LastIndexOf(searchStr,lastPos - 1) : -1;
+			int newPos = findBackward(searchStr,lastPos);
 			if(newPos > -1)
 			{
 				textBox.Select(newPos,searchStr.Length);
@@ -253,6 +265,78 @@
 		}
 		
 		/// <summary>
+		/// Returns the start of the first occurrence of <paramref name="searchStr"/> at or after
+		/// <paramref name="startPos"/> in searchedText, or -1. While cb_WholeWord is checked,
+		/// occurrences that are part of a longer word are skipped.
+		/// </summary>
+		private int findForward(string searchStr, int startPos)
+		{
+			int pos = searchedText.IndexOf(searchStr,startPos);
+			while(pos > -1 && cb_WholeWord.Checked && !isWholeWord(pos,searchStr.Length))
+			{
+				// Starting one past the rejected hit still allows overlapping candidates.
+				pos = searchedText.IndexOf(searchStr,pos + 1);
+			}
+			return pos;
+		}
+		
+		/// <summary>
+		/// Returns the start of the last occurrence of <paramref name="searchStr"/> that ends
+		/// before <paramref name="endPos"/> in searchedText, or -1. While cb_WholeWord is
+		/// checked, occurrences that are part of a longer word are skipped.
+		/// </summary>
+		private int findBackward(string searchStr, int endPos)
+		{
+			if(endPos <= 0)
+			{
+				return -1;
+			}
+			int pos = searchedText.LastIndexOf(searchStr,endPos - 1);
+			while(pos > -1 && cb_WholeWord.Checked && !isWholeWord(pos,searchStr.Length))
+			{
+				if(pos == 0)
+				{
+					return -1;
+				}
+				// Allows any candidate that starts before the rejected hit, including
+				// overlapping ones.
+				pos = searchedText.LastIndexOf(searchStr,pos + searchStr.Length - 2);
+			}
+			return pos;
+		}
+		
+		/// <summary>
+		/// Checks whether the match at <paramref name="pos"/> with the given
+		/// <paramref name="length"/> is not part of a longer word. An edge that starts or ends
+		/// with a word character must not touch another word character.
+		/// </summary>
+		private bool isWholeWord(int pos, int length)
+		{
+			if(length == 0)
+			{
+				return true;
+			}
+			if(isWordChar(searchedText[pos]) && pos > 0 && isWordChar(searchedText[pos - 1]))
+			{
+				return false;
+			}
+			int end = pos + length;
+			if(isWordChar(searchedText[end - 1]) && end < searchedText.Length && isWordChar(searchedText[end]))
+			{
+				return false;
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Returns true if <paramref name="c"/> counts as part of a word.
+		/// </summary>
+		private static bool isWordChar(char c)
+		{
+			return Char.IsLetterOrDigit(c) || c == '_';
+		}
+		
+		/// <summary>
 		/// Called by Eventhandler if b_SearchUp has been clicked.
 		/// </summary>
 		private void b_SearchUp_Click(object sender, EventArgs e)
